A meter stores one NORM per measured point and also an overall status for the whole vector. The rule joining them, that a point with no rating leaves the whole vector unrated, exists only as a comment beside the enum, so each caller has to work it out again. Make CommonData itself give the overall status of a set of point statuses, including empty sets and points marked NoMeters. Existing names and numbers must stay unchanged.

NORM holds two kinds of thing at once. IsOk and IsNormBreak are real ratings. Is_Not_Allowed, which is also NORM_NONE, NONE and DEVIATION, means that nothing was rated. The comment above the aliases says that a DEVIATION point makes a vector's overall verdict unrated, but that sentence is the only form the rule takes here. Any code holding an array of point statuses has to read it and write its own loop, and nothing ensures that two such loops agree.

The numbers make a wrong loop easy to write, because they are not ordered by precedence. Taking the largest value looks natural, yet for IsNormBreak and NONE it gives 2, outside the norm, where the rule asks for 0. Taking the smallest value handles that pair but gives 1 for IsOk and IsNormBreak, so a vector with a point outside the norm passes as good. Renumbering the members would cure this, but I rule it out: an overall status is read back from a database by casting an integer to NORM, so the numbers are stored data. The precedence has to be written out as code beside the enum.

I therefore add a small static class, NormVerdict, with two extension methods. IsRated is true only for IsOk and IsNormBreak. Overall walks the points, returns Is_Not_Allowed at the first one that is not rated, and otherwise keeps IsNormBreak once it has met it. It takes IEnumerable<NORM>, so the NORM arrays that results already carry can be passed directly, as can a list. That needs the System.Collections.Generic import at the top.

Three points sitting at IsOk, IsNormBreak and NONE show the behaviour. At present the enum offers only the values 1, 2 and 0, and the caller must know what they add up to. With Overall the answer is Is_Not_Allowed, because the third point has no rating. With IsOk, IsNormBreak and IsOk the walk starts from Is_Not_Allowed, moves to IsOk, then to IsNormBreak, and stays there, so the vector is outside the norm.

Two cases are not settled by the existing comment. NoMeters has the value 3 and is not among the three verdicts listed, so I treat it as no rating and note that beside the member; the same test covers an integer cast to NORM that matches no member. The cost is that the overall status does not say NoMeters itself, which I accept because the overall answer is meant to be one of the three verdicts. An empty vector has nothing rated in it, so it stays Is_Not_Allowed and does not pass as good. A freshly allocated array gives the same answer, since its elements are zero.

Tests should pin all points IsOk, one IsNormBreak among good points in first and last position, NONE together with IsNormBreak in both orders, NoMeters among good points, an undefined number such as 7, and an empty array. The enum members keep their values, so existing callers compile and behave as they do today. Meters probably have loops of their own for this; moving them over is separate work, and each needs checking against this rule first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CommonData
 {
     /// <summary>
@@ -11,7 +13,7 @@
         Is_Not_Allowed = 0,     //запрещен
         IsOk                    = 1,    //ставим после загрузки результата
         IsNormBreak             = 2,
-        NoMeters                = 3,
+        NoMeters                = 3,    // not a verdict: a vector holding it is unrated (NormVerdict.Overall)
         // The meter (Calc), the saved results (Form1.TreeItems, Form1.DatabaseReading) and the live
         // tree (Form1.ResultUpdates) name the same three verdicts in their own words: 0 not rated,
         // 1 within the norm, 2 outside it.
@@ -19,6 +21,37 @@
         NORM_NONE = Is_Not_Allowed, NONE = Is_Not_Allowed, DEVIATION = Is_Not_Allowed,
         NORM_OK = IsOk, OK = IsOk, IN = IsOk, norm = IsOk,
         NORM_FAIL = IsNormBreak, LIMIT = IsNormBreak, OUT = IsNormBreak, s_Warning = IsNormBreak,
+    }
+
+    /// <summary>
+    /// Overall verdict of a set of points. The NORM numbers are not in order of precedence:
+    /// unrated (0) outweighs outside the norm (2), which outweighs within the norm (1).
+    /// </summary>
+    public static class NormVerdict
+    {
+        /// <summary>
+        /// True only for IsOk and IsNormBreak; NoMeters and undefined numbers are not ratings.
+        /// </summary>
+        public static bool IsRated(this NORM point)
+        {
+            return point == NORM.IsOk || point == NORM.IsNormBreak;
+        }
+
+        /// <summary>
+        /// One unrated point makes the whole vector unrated, and so does having no points at all.
+        /// </summary>
+        public static NORM Overall(this IEnumerable<NORM> points)
+        {
+            NORM overall = NORM.Is_Not_Allowed;
+            foreach (NORM point in points)
+            {
+                if (!point.IsRated())
+                    return NORM.Is_Not_Allowed;
+                if (overall != NORM.IsNormBreak)
+                    overall = point;
+            }
+            return overall;
+        }
     }
 }
 
